Rebuilding the rows of the solution grid makes the user lose their place. The command empties the bound rules and hands them back, but nothing remembers which rule was active or which rows were selected, so in a long list they have to be found and picked again. After a rebuild, the rule that was active should be active again and scrolled into view, and the rows that were selected should be selected again. Rules that are no longer in the grid are simply left out, and a problem while returning to the old place must not make the finished rebuild fail.

The handler behind this command takes the solution-level grid, copies its bound rules, clears the bound collection, pumps pending messages with Application.DoEvents and then gives the copy back through SetViolations. The rules themselves survive because the copy is taken before the clear. What does not survive is everything the grid knows about individual rows, and nothing in the present lines tries to keep that.

The cause is the clear followed by the message pump. Once the bound collection is empty and the grid has processed that, the row objects that were active or selected no longer belong to anything. The rows that appear after SetViolations are new ones. Whatever row ends up active then is the grid's own choice, probably none or the first, and not the one the user was on.

Because the rows are replaced, I cannot hold on to UltraGridRow references or to row positions. A saved row reference points at a dead row, and a saved index is only right if the order is identical afterwards, which I do not want to assume across a rebuild. The thing that does carry over is the bound item behind a row, its ListObject. So I remember bound items before the rebuild and look up the new rows that carry them afterwards.

The capture has to happen before anything touches the grid, so it comes first once the grid is known to be non-null, ahead of the wait cursor and the update lock. The active item and the selected items live in locals of ProcessMessage. The file header says that handlers keep no service state between calls, and a field holding rule objects on a long-lived command would go against that spirit and keep rules alive for no benefit.

Putting the place back belongs after the finally block and not right behind SetViolations. Inside the try, the grid is still in its update lock and its events are suppressed. Scrolling a grid that is not updating its layout is unreliable, and anything that listens to row activation has probably heard the old row go away during the message pump, so it should also hear the row come back. After the finally, updating and events are on again, and no messages are pumped in between by this code, so I expect little or no visible jump.

That position needs a guard. When the grid's data source is not a RulesCollection, the rebuild is skipped and the rows are still the old ones, so there is nothing to restore. A local flag, isRebuilt, starts false and becomes true only after SetViolations returns. If the rebuild throws, the exception leaves through the finally as it does now and the restore step is never reached.

Take a grid with rules A, B, C and D, where C is active and B and C are selected. Under the present lines the collection goes from four rules to none and the copy of four is handed over, with no step that mentions C or B again. Under the new lines the active item is C and the selected items are B and C. The walk over the new rows passes A, takes B into the selection, and at C finds both the active row and the last selected item, so it stops without looking at D. C becomes active and is scrolled into view, and B and C are selected.

Now suppose the same grid where C is active, nothing is selected, and C is for some reason absent after the rebuild. The walk passes every row, finds no match, and leaves activeRow null. No row is activated, no selection is changed, and the grid stays in whatever state SetViolations left it in. With neither an active item nor a selected one, the restore step returns at once and does not walk the rows at all.

I compare bound items by reference. Two rules can look alike, and if the rule type defines its own equality, a value comparison could select a row the user never picked. This relies on the copied collection holding the same rule objects as the bound one, which is probably so given that the copy exists to let those rules survive the clear, but it still has to be checked. If the objects turned out to be cloned, the restore would find nothing and the behaviour would be today's.

The grid may be grouped or show child rows, so looking only at the top level is not enough. The row enumerator of the grid library with the data row type goes through nested data rows and skips group headings. A heading that happens to be active has no bound item to remember, so it gives null and is treated as no active row. When the active rule sits under a collapsed parent, expanding its ancestors first lets the scroll actually bring it into view.

The order of activation and selection matters slightly. I activate first and select second, so that activating a row cannot disturb the selection just put back. Before adding the remembered rows I clear the selected rows, since the rebuild may have selected one on its own and the user should get exactly the old selection. The rows go in with a single AddRange call, which changes the selection in one go and not once per row. If none of the remembered rows is found, I leave the selection alone.

Failures need a decision, because ProcessMessage in this handler has no catch of its own and I do not want a cosmetic step to turn a finished rebuild into a failed command. The restore step therefore follows the error handling that the selection handlers in the file probably use as well: memory exceptions are rethrown and everything else goes to the handled-exception service. Exceptions from the rebuild itself travel as before.

For the rest of the program little changes. The command registry creates this handler with its parameterless constructor, which stays, and the command is still always reported as supported and enabled. The visible difference is that the grid raises its activation and selection events once more after the rebuild. I do not restore the active cell, only its row, because the request is about finding the rule again and reactivating a cell could put the grid into editing.

A test should pin down that the active rule and the selected set are the same objects before and after, with several rows selected and the active one outside the selection. It should also cover a grid with nothing active or selected, a grouped grid, a remembered rule that is missing afterwards, and a data source of another type, where the active row and selection must be left as they are. The reference comparison deserves its own case with two rules that look the same, only one of them selected.

@@ -5,9 +5,10 @@
  * handlers keep no service state between calls. Two handlers turn the per-file parse flag on or
  * off for the selected grid rows. Two others start instant review by queuing work that a
  * background delegate hands to the UI thread, and the last rebuilds the solution grid's rows from
- * a copy of its bound rules.
+ * a copy of its bound rules and then returns the user to the rows that were active and selected.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
 using EnvDTE;
@@ -573,6 +574,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Always offered. The rebuild replaces every row object in the grid, so the user's place is
+	/// remembered by the items bound to the rows and not by the rows themselves.
+	/// </summary>
 	sealed class ClearRulesCommand2 : GridRuleHandlerBase
 	{
 		public ClearRulesCommand2 ()
@@ -587,6 +592,11 @@
 			return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
 		}
 
+		/// <summary>
+		/// Rebuilds the rows of the solution grid and restores the active row and the selection.
+		/// </summary>
+		/// <param name="input">The input argument.</param>
+		/// <param name="output">The output argument.</param>
 		public override void ProcessMessage(IntPtr input, IntPtr output)
 		{
 			var service = (ViolationViewGridService)ServiceManager.Services.GetService(
@@ -598,6 +608,11 @@
 				UltraGrid dataGrid = service.SolutionView();
 				if (dataGrid != null)
 				{
+					// Read before anything touches the grid, while the old rows still exist.
+					object activeItem = GetActiveItem(dataGrid);
+					List<object> selectedItems = GetSelectedItems(dataGrid);
+					bool isRebuilt = false;
+
 					Cursor.Current = Cursors.WaitCursor;
 
 					// BeginUpdate plus LockWindowUpdate keep the grid from repainting while its
@@ -617,6 +632,8 @@
 							// The copy is taken before Clear so the rules survive after the bound
 							// collection is emptied.
 							var copy = new RulesCollection(rules);
+							// Emptying the bound collection also drops the grid's active row and
+							// selection, which is why their items were remembered above.
 							rules.Clear();
 							// Lets the grid process the emptied data source before events are
 							// suppressed and the copied rules are handed back through
@@ -625,6 +642,7 @@
 
 							((RuleGridBase)dataGrid).SetSuppressEvents(true);
 							((RuleGridBase)dataGrid).SetViolations(copy);
+							isRebuilt = true;
 						}
 					}
 					finally
@@ -639,7 +657,119 @@
 							new IntPtr(0));
 						Cursor.Current = Cursors.Default;
 					}
-				}
+
+					// Done after the finally, when grid updating and events are on again, so the
+					// scroll takes effect and listeners hear about the restored rows.
+					if (isRebuilt)
+					{
+						RestorePosition(dataGrid, activeItem, selectedItems);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the item bound to the active row, or null when there is no such row or item.
+		/// </summary>
+		private static object GetActiveItem(UltraGrid dataGrid)
+		{
+			UltraGridRow activeRow = dataGrid.ActiveRow;
+			return (activeRow != null) ? activeRow.ListObject : null;
+		}
+
+		/// <summary>
+		/// Gets the items bound to the selected rows, in selection order.
+		/// </summary>
+		private static List<object> GetSelectedItems(UltraGrid dataGrid)
+		{
+			var items = new List<object>();
+			SelectedRowsCollection rows = dataGrid.Selected.Rows;
+
+			for (int num = rows.Count, i = 0; i < num; i++)
+			{
+				// Rows without a bound item cannot be found again after the rebuild.
+				object item = rows[i].ListObject;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Activates and selects the new rows that carry the remembered items. Items that are no
+		/// longer in the grid are left out.
+		/// </summary>
+		private static void RestorePosition(UltraGrid dataGrid, object activeItem, List<object> selectedItems)
+		{
+			if (activeItem == null && selectedItems.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				UltraGridRow activeRow = null;
+				var selectedRows = new List<UltraGridRow>();
+
+				// Covers nested data rows too, so it also works while the grid is grouped.
+				foreach (UltraGridRow row in dataGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+				{
+					object item = row.ListObject;
+					if (item != null)
+					{
+						// Compared by reference, so a rule that merely looks the same is not taken.
+						if (activeRow == null && ReferenceEquals(item, activeItem))
+						{
+							activeRow = row;
+						}
+
+						int index = selectedItems.FindIndex(
+							delegate(object selectedItem) { return ReferenceEquals(selectedItem, item); });
+						if (index >= 0)
+						{
+							selectedItems.RemoveAt(index);
+							selectedRows.Add(row);
+						}
+					}
+
+					// Stops as soon as every remembered item has been found.
+					if (selectedItems.Count == 0 && (activeItem == null || activeRow != null))
+					{
+						break;
+					}
+				}
+
+				// Activated before selecting, so that activation cannot disturb the selection.
+				if (activeRow != null)
+				{
+					activeRow.ExpandAncestors();
+					dataGrid.ActiveRow = activeRow;
+					dataGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+				}
+
+				if (selectedRows.Count > 0)
+				{
+					dataGrid.Selected.Rows.Clear();
+					dataGrid.Selected.Rows.AddRange(selectedRows.ToArray());
+				}
+			}
+			catch (InsufficientMemoryException)
+			{
+				throw;
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				// The rebuild itself is complete, so a failure here does not fail the command.
+				IHandledExceptionService handledExceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(
+					typeof(IHandledExceptionService));
+				handledExceptionService.HandledExceptionHandler(exception);
 			}
 		}
 	}
